On a platform without object detection, counting a stack always begins at the nest for a full stack. When a sequence knows that only a few plates can be there, the robot still probes every empty nest above them, which wastes time on tall stacks. Let a count stack command carry an optional upper limit on the expected plates, settable in code and in saved sequences, so that checking starts there, with the entry speed used for that first move. Negative limits are rejected. Commands without a limit, and platforms with object detection, behave as they do today.

The starting point of a count is fixed by one assignment: closestNest is set to this.capacity, and the comment above it says that without object detection checking starts at nest[capacity]. Nothing on the command influences that. The caller can choose the section, the speeds, the offset, the recovery director and whether to keep hold of the top plate, but it has no way to say that the stack is known to be mostly empty. Each check opens the gripper and moves to a nest, so every nest that is certainly empty costs real robot time.

Take a stack with a capacity of 25 that holds 2 plates, on a platform without detection. Today the first nest checked is nest[25], and checking probably steps down one nest at a time, so a plate is first felt at nest[2] after 24 checks. If the sequence knows that there can be at most 4 plates, starting at nest[4] finds the same plate after 3 checks, and the count is still 2. Only empty nests are skipped, so the result is the same as long as the limit is true.

I add the limit as a MaximumCount property, with 0 meaning no limit. Zero is a good neutral value because a command that never sets it has exactly that value, so existing commands go on starting at the stack capacity. A limit of zero plates would make no sense for a counting command anyway. A negative value can only be a mistake, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as no limit.

A limit above the capacity is different. Saying that there are never more than 30 plates is still true of a stack that holds 25, so I take the smaller of the two and don't fail. With a limit of 30 and a capacity of 25, checking starts at nest[25], as it does now. This also keeps the index within the nests the stack has, and one sequence can be pointed at stacks of different heights without being retuned.

Object detection needs a decision. There the platform looks for the top of the stack itself, and the existing comments show that it can make checking start lower than nest[capacity]. If the limit also applied there, a wrong limit could override what the sensor found and send the gripper down past the detected plate. I let the detected position win, so the limit is used only when config.SupportsObjectDetection is false. Nothing much is lost, since detection already skips the empty nests.

Moving the starting nest alone would introduce a speed problem. The entry speed is chosen by k == this.capacity, so with a limit of 4 on a stack of 25 the first move would go to nest[4], fail that test and run at stack speed, although it is the move that enters the stack. With an entry velocity of 0.1 and a command velocity of 0.5, that move should run at 0.05. If the stack velocity were configured as 1.0, it would run at 0.5 instead, ten times faster than intended.

So I keep the entry point in a local, entryNest, and use it both to initialise closestNest and to select the speed. With no limit, or with object detection, entryNest equals this.capacity, and the comparison gives the same answer as before for every nest. In particular, a detected start below the capacity still uses stack speed throughout. With a limit of 4 and no detection, nest[4] gets the entry speed and the nests below it get stack speed. The comment on that choice names nest[capacity], so it has to change as well.

Commands are built in code as well as configured, so a constructor that takes the limit is useful. CommandFormatter creates the command with four arguments ending in a bool, and those calls must keep compiling and meaning the same thing. A separate constructor with a fifth int parameter leaves them alone; it chains to the four-argument form and then sets MaximumCount, so the negative check applies there too.

The command is probably serialized through its public properties, so the new one would otherwise appear in every saved sequence. I mark it with DefaultValue(0), which XmlSerializer honours by leaving the element out when the value is the default. That keeps saved commands without a limit looking as they do now, provided that is the serializer in use, which is worth checking. The attribute needs the System.ComponentModel import.

The remaining risk is a limit that is too low. Without a sensor, a stack holding more plates than the limit can't be counted correctly, and the gripper may meet plates on its way to the first nest. The code can't detect that, so the property documentation says it plainly. Tests should pin the first nest and its speed for no limit, a limit below the capacity and a limit above it, show that a platform with detection ignores the limit, and check that a negative value throws.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using Brimerel.Automation.Motion.Framework.Locations;
@@ -23,6 +24,11 @@
 		/// Whether to grip the top plate
 		/// </summary>
 		private bool gripTopPlate;
+
+		/// <summary>
+		/// Largest number of plates expected in the stack, or 0 for no limit
+		/// </summary>
+		private int maximumCount;
 
 		private StackHandler stackHandler;
 		private double spacing;
@@ -96,6 +102,20 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the CountStack class
+		/// </summary>
+		/// <param name="stackSectionName">ISO approach name</param>
+		/// <param name="motionSettings">Motion settings</param>
+		/// <param name="offsetTransform">Transformation to apply prior to moving the robot</param>
+		/// <param name="gripTopPlate">True to grip top plate</param>
+		/// <param name="maximumCount">Largest number of plates expected in the stack, or 0 for no limit</param>
+		public CountStack(string stackSectionName, MotionSettings motionSettings, Transform offsetTransform, bool gripTopPlate, int maximumCount)
+			: this(stackSectionName, motionSettings, offsetTransform, gripTopPlate)
+		{
+			this.MaximumCount = maximumCount;
+		}
+
+		/// <summary>
 		/// Gets or sets stack section name
 		/// </summary>
 		public string StackSectionName
@@ -124,6 +144,30 @@
 			set
 			{
 				this.gripTopPlate = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the largest number of plates expected in the stack, or 0 for no limit.
+		/// Without object detection, checking starts at this nest, so the stack must never hold
+		/// more plates than this. Platforms with object detection ignore it.
+		/// </summary>
+		[DefaultValue(0)]
+		public int MaximumCount
+		{
+			get
+			{
+				return this.maximumCount;
+			}
+
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				this.maximumCount = value;
 			}
 		}
 
@@ -245,8 +289,16 @@
 			PlatformConfiguration config = motionPlatform.Configuration;
 			IKinematics kinematics = config.Kinematics;
 
-			// Without object detection, checking starts at nest[capacity].
-			int closestNest = this.capacity;
+			// The nest where the gripper enters the stack. A limit above the capacity has no
+			// effect, and a detected position always takes precedence over the limit.
+			int entryNest = this.capacity;
+			if (this.MaximumCount > 0 && !config.SupportsObjectDetection)
+			{
+				entryNest = Math.Min(this.MaximumCount, this.capacity);
+			}
+
+			// Without object detection, checking starts at the entry nest.
+			int closestNest = entryNest;
 
 			// Open gripper
 			motionPlatform.Gripper.Open("Opening gripper", GripperSettings);
@@ -312,10 +364,10 @@
 				motionPlatform.Gripper.Open("Opening gripper for " + endpointName + " check", GripperSettings);
 
 				MotionSettings settings;
-				// Entry speed is used only for a move to nest[capacity]; when detection starts
-				// lower, every move uses stack speed. Example: entry velocity 0.1 and command
-				// velocity 0.5 give 0.05.
-				if (k == this.capacity)
+				// Entry speed is used only for a move to the entry nest, which is nest[capacity]
+				// unless MaximumCount lowers it; when detection starts lower, every move uses
+				// stack speed. Example: entry velocity 0.1 and command velocity 0.5 give 0.05.
+				if (k == entryNest)
 				{
 					settings = new MotionSettings(entrySpeed.Velocity * MotionSettings.Velocity, entrySpeed.Acceleration * MotionSettings.Acceleration, entrySpeed.Jerk * MotionSettings.Jerk);
 				}
